Clearing the clipboard after copying a secret is always unconditional. If the user has copied something else in the meantime, a delayed clear wipes their own content. The writer should also offer a clear that only happens while the clipboard still holds the secret it wrote.

Today `Clear` calls `Clipboard.Clear()` without checking anything, and its doc comment says so outright ("безусловно"). That is fine right after `SetSecret`. But a clear is usually scheduled some time later, to expire the secret. By then the user may have copied a link or some text of their own, and the unconditional clear throws it away. The writer already has everything needed to avoid this. `TryGetTextAsync` reads the current text, or returns null when the clipboard is busy, empty or not text. So a guarded clear belongs here, next to the other clipboard primitives.

I add a new async method that takes the expected text and reads the clipboard through `TryGetTextAsync`. It calls the existing `Clear` only when the text is ordinally equal to the expected value. Reusing `TryGetTextAsync` and `Clear` keeps the existing error handling: a busy clipboard reads as null, and a failed clear is swallowed. I compare with `StringComparison.Ordinal` on purpose, because a secret must match exactly, without culture or case folding. I leave `Clear` itself unchanged, so current callers that rely on the unconditional wipe keep it. Its doc comment only gains a pointer to the guarded variant.

On edge cases, a null read never counts as a match, so a clipboard that is locked by another process is left alone rather than cleared blindly. The method returns true when it attempted the clear. Because `Clear` ignores failures, true means "attempted", not "guaranteed", and the doc comment says that. There is a small window between the read and the clear in which another process could write. That window is inherent to the clipboard API and acceptable here. A test should pin down three things: a match clears, a different text is kept with false returned, and a non-text or empty clipboard returns false.

For example, suppose `SetSecret("abc")` runs and the user later copies "hello". Today `Clear()` leaves the clipboard empty. With the new method and expected "abc", the clipboard keeps "hello" and the method returns false. If the clipboard still holds "abc", it is cleared and the method returns true.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Изчиства clipboard-а безусловно (Clipboard.Clear()). Безопасно
-    /// при липса на данни.
+    /// при липса на данни. За изчистване само докато clipboard-ът още
+    /// съдържа записания секрет виж <see cref="ClearIfMatchesAsync"/>.
     /// </summary>
     public static void Clear()
     {
@@ -85,4 +86,23 @@
             // Clipboard-ът може временно да е зает от друг процес.
         }
     }
+
+    /// <summary>
+    /// Изчиства clipboard-а само ако текстът в него все още съвпада точно с
+    /// <paramref name="expected"/>, за да не се изтрие нещо, копирано от
+    /// потребителя след секрета. Връща true, ако е направен опит за изчистване.
+    /// </summary>
+    /// <param name="expected">Текстът, записан преди това със <see cref="SetSecret"/>.</param>
+    public static async Task<bool> ClearIfMatchesAsync(string expected)
+    {
+        var current = await TryGetTextAsync();
+        // A null read (busy, empty or non-text clipboard) never counts as a match.
+        if (current == null || !string.Equals(current, expected, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        Clear();
+        return true;
+    }
 }
